The platform jobs list shows nothing about the last run of a job that has no worker name or no stored worker run. Its time, outcome and error are all empty, so a job that ran an hour ago looks the same as one that has never run. Hangfire keeps its own record of each recurring job's last execution. For those jobs, the list should show the last execution time, whether it succeeded or failed, and the failure message, as far as Hangfire still knows them. Jobs with a stored worker run must keep showing exactly that.

GetAllAsync fills the last-run fields of each PlatformJobDto from one source, the WorkerRuns rows gathered in runsByWorkerName. When a job has no WorkerName, or the dictionary holds no row under that name, run is null and LastRunAt, LastRunSucceeded and LastError all come out null. That is deliberate in the present code, but it merges two different facts: the job has never run, and nobody wrote a row for it. Someone looking at the list cannot tell them apart, and a failing job without a row gives no sign of failing.

The missing facts exist elsewhere. This class already holds an IRecurringJobManager, so these jobs are Hangfire recurring jobs, and Hangfire stores a last execution time and a last background job id for each of them. The catalogue id is most likely the recurring job id as well, because ids passed to Run are the ones meant to be triggered. So I can look the record up by job.Id without asking the catalogue for anything new.

The obvious alternative is to make every job write a WorkerRuns row and give each one a WorkerName. That spreads the work over all the jobs and does nothing for executions that have already happened. Reading Hangfire's record keeps the change inside this service and fills the three existing fields, so the DTO keeps its shape. I go through GetRecurringJobs and GetStateData on the storage connection, not the underlying hashes, because the key layout there belongs to Hangfire.

The stored row has to stay authoritative. I collect only the ids that have no row and ask Hangfire about those alone, so a job with a row never gets an entry in the second dictionary. That matters because the DTO fields use the null-coalescing operator: if a row has a null LastError, the fallback value is null too, and the two sources cannot mix within one job. When every job has a row, the id set is empty and no storage connection is opened.

Take a job with id "nightly" and a null WorkerName, whose last execution in Hangfire is at 02:00 UTC and ended in the failed state with the message "disk full". Today run is null and the three fields are null, null, null. With the fallback they become 02:00 UTC, false and "disk full". Take another job whose WorkerName has a row saying it ran at 03:00 and succeeded, with no error. It yields 03:00, true and null both before and after, whatever Hangfire holds for it.

The outcome needs care, since a background job has more states than two. Only the succeeded state maps to true and only the failed state to false. A job that is enqueued, processing, or waiting for an automatic retry gives null, because its result is not settled. Hangfire also expires finished background jobs, so the state can be gone while the recurring job still remembers its last execution. In that case LastRunAt is filled and LastRunSucceeded stays null, which is honest. The error text comes from the failed state's ExceptionMessage entry. I leave out the Error property on the recurring job, which describes trouble with scheduling the job, not with running it.

The service needs a JobStorage to do this. I take it as an optional last constructor parameter, so code that builds the service with two arguments still compiles and sees the empty fields it sees today. The service is registered as scoped by its type, without a factory, so the container supplies the storage whenever one is registered. Hangfire's own service registration probably does that, but it is worth checking at startup. I prefer this to JobStorage.Current, which is global and throws when nothing has configured it.

There are two costs. The storage calls are synchronous and do not observe the cancellation token, and GetRecurringJobs reads every recurring job before I filter, which should be acceptable for a handful of jobs. Also, if Hangfire's storage is unreachable, the list now fails where it would have shown blanks. I let that exception through, because swallowing it would bring back the same misleading picture of a job that never ran.

Tests should pin down the precedence first: a job with a row keeps the row's values even when Hangfire holds different ones, including a null error against a failed state. Then, for a job without a row, they should cover the succeeded, failed, processing and expired states, with the message present only for the failed one. A job that Hangfire has never executed should still give three nulls, and so should any job without a row when the service is built without a storage.

@@ -1,9 +1,12 @@
 /*
  * Lists the catalogued jobs with their last recorded run, and triggers chosen jobs on demand.
- * GetAllAsync joins PlatformJobsCatalog to WorkerRuns rows by WorkerName. Run checks each id
- * against the catalog and hands known ones to Hangfire.
+ * GetAllAsync joins PlatformJobsCatalog to WorkerRuns rows by WorkerName, and falls back to
+ * Hangfire's own record for a job that has no row. Run checks each id against the catalog and
+ * hands known ones to Hangfire.
  */
 using Hangfire;
+using Hangfire.States;
+using Hangfire.Storage;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 
@@ -13,11 +16,14 @@
 {
     private readonly IApplicationDbContext _db;
     private readonly IRecurringJobManager _recurringJobs;
+    private readonly JobStorage? _jobStorage;
 
-    public PlatformJobsService(IApplicationDbContext db, IRecurringJobManager recurringJobs)
+    // Without a jobStorage, jobs that have no WorkerRuns row show no last run.
+    public PlatformJobsService(IApplicationDbContext db, IRecurringJobManager recurringJobs, JobStorage? jobStorage = null)
     {
         _db = db;
         _recurringJobs = recurringJobs;
+        _jobStorage = jobStorage;
     }
 
     public async Task<List<PlatformJobDto>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -34,23 +40,59 @@
             .Where(w => workerNames.Contains(w.WorkerName))
             .ToDictionaryAsync(w => w.WorkerName, cancellationToken);
 
+        // Only jobs without a row are looked up in Hangfire, so a stored row always wins.
+        var idsWithoutRow = PlatformJobsCatalog.All
+            .Where(j => j.WorkerName == null || !runsByWorkerName.ContainsKey(j.WorkerName))
+            .Select(j => j.Id)
+            .ToHashSet();
+        var hangfireRunsById = GetHangfireRuns(idsWithoutRow);
+
         return PlatformJobsCatalog.All
             .Select(job =>
             {
-                // A job with no WorkerName or no stored row gets a null run, which leaves all
-                // three last-run fields null.
+                // A job with no WorkerName or no stored row gets a null run and takes its last-run
+                // fields from Hangfire; they are all null if Hangfire has no execution either.
                 var run = job.WorkerName != null && runsByWorkerName.TryGetValue(job.WorkerName, out var r) ? r : null;
+                var hangfireRun = hangfireRunsById.GetValueOrDefault(job.Id);
                 return new PlatformJobDto
                 {
                     Id = job.Id,
                     Name = job.Name,
                     Description = job.Description,
-                    LastRunAt = run?.LastRunAt,
-                    LastRunSucceeded = run?.LastRunSucceeded,
-                    LastError = run?.LastError,
+                    LastRunAt = run?.LastRunAt ?? hangfireRun.At,
+                    LastRunSucceeded = run?.LastRunSucceeded ?? hangfireRun.Succeeded,
+                    LastError = run?.LastError ?? hangfireRun.Error,
                 };
             })
             .ToList();
+    }
+
+    // Reads the last execution that Hangfire itself keeps for each of the given recurring jobs.
+    private Dictionary<string, (DateTime? At, bool? Succeeded, string? Error)> GetHangfireRuns(HashSet<string> jobIds)
+    {
+        var runs = new Dictionary<string, (DateTime? At, bool? Succeeded, string? Error)>();
+        if (_jobStorage == null || jobIds.Count == 0)
+        {
+            return runs;
+        }
+
+        using var connection = _jobStorage.GetConnection();
+        foreach (var job in connection.GetRecurringJobs().Where(j => jobIds.Contains(j.Id)))
+        {
+            // Succeeded stays null while the execution is unsettled or once its state has expired.
+            var state = job.LastJobId == null ? null : connection.GetStateData(job.LastJobId);
+            var failed = state?.Name == FailedState.StateName;
+            bool? succeeded = failed ? false : state?.Name == SucceededState.StateName ? true : null;
+            string? error = null;
+            if (failed)
+            {
+                state!.Data.TryGetValue("ExceptionMessage", out error);
+            }
+
+            runs[job.Id] = (job.LastExecution, succeeded, error);
+        }
+
+        return runs;
     }
 
     public RunPlatformJobsResultDto Run(IEnumerable<string> jobIds)
